The search in the approved-order picker only looks at 生产订单号, and it takes the typed text as one unbroken piece. Someone who knows the material number or the department, or who remembers two fragments, finds nothing and has to scroll the full list. Matches of the same order number can also come back with their 行号 out of sequence. Let a search find orders by 生产订单号, 物料编号 or 生产部门, accept several words separated by blanks that must all match, and list the results in the same row order as the full list.

The picker has two ways to fill its grid, and each carries its own hand-written SELECT over 生产控制_已审订单. ShowAll reads every order of 类型 C or M whose 状态 is neither '0' nor '9'. ShowSearchResult repeats the same columns and the same two restrictions, then adds a single test: 生产订单号 like '%'+@eventarg+'%'. The session EventArg goes into that one parameter whole.

That single test is the cause of the main complaint. The grid shows 物料编号 and 生产部门 beside the order number, so a planner can see them and will naturally type them, yet the query never compares them with the search text. The query already selects both columns, so there is no need to join anything or fetch more data; it only needs wider conditions.

The second weakness is that the text is one piece. Take an EventArg of "A01 焊接", meaning orders with A01 in the number that belong to a department whose name contains 焊接. At present the pattern is '%A01 焊接%' against 生产订单号, so an order numbered MO-A01 in department 焊接车间 is not found. With the new condition the text becomes two terms, A01 and 焊接; the first is found in 生产订单号 and the second in 生产部门, so the row appears. An order MO-A01 in department 装配车间 with material W-7 stays out, because nothing in its three columns contains 焊接.

The third is the order of the rows. ShowAll sorts by 生产订单号 and then 行号, while the search sorts by 生产订单号 only, and the comment above it admits the difference. For an order MO100 with 行号 1, 2 and 3, the full list gives 1, 2, 3, whereas the search leaves their relative order to the server. Since the user picks a particular line by double-clicking it, a stable sequence matters, and both lists should end in the same ORDER BY.

I could patch the search statement in place: add two more LIKE tests and one more sort column. But the condition now varies with the number of terms, so the text has to be assembled anyway, and leaving a second copy of the columns, restrictions and sort in ShowAll is how the two drifted apart in the first place. I prefer one method, ListCommand, that builds the statement for both, with an empty list of terms meaning the full list. Opening the connection, binding and closing are also identical in the two methods, so they move into ShowDataGrid, which takes the command instead of a reader.

The column names deserve the same treatment. The grid columns in update_selectproducenum_frame_Init come from a local array whose comment warns that the names must equal the SELECT columns. Once the statement is assembled from an array, it can be that very array, so I raise ColumnsName to a static field and join it into the SELECT. The names and their order stay as they are, which matters because the comment there says cell 0 must be 生产订单号 and cell 1 行号 for DblclickRowd; I carry that remark over to the field.

For the matching rule I choose "every term in at least one column" rather than "any term in any column". A second word is normally typed to narrow the result, and an OR between words would make the list longer with each one. Each term therefore becomes a bracketed group of three LIKE tests joined by OR, and the groups are joined to the rest by AND. The brackets are essential: without them the OR would escape the 类型 and 状态 restrictions and bring back orders the picker must not offer.

Each term gets its own parameter, @term0, @term1 and so on, used three times within its group. SqlClient passes parameters by name, so repeating one inside the text is fine. The values keep travelling as parameters just as @eventarg does, and the assembled text contains only the fixed column names and the numbered parameter names.

Splitting happens at the ordinary space, the tab and the full-width space. The last one matters here because Chinese input methods commonly produce it, and a user would not notice why "A01　焊接" fails while the half-width form works. String.Split returns empty strings for leading, trailing or doubled separators, and an empty term would only add a group matching nearly everything, so I drop those. The code already relies on ConfigurationSettings, which points to an early framework, so I use ArrayList and a plain loop rather than generics or split options that may not exist there.

What worked before must keep working. Every row found today by a given text is still found: if 生产订单号 contains "A 01", it also contains "A" and "01", so both terms match. What changes is that more rows can appear. A search for "W-7" today returns only orders whose number contains W-7; afterwards it also returns orders whose 物料编号 contains it. That is the point of the request, but it is a visible difference for anyone used to searching on order number alone. Blanks at either end of the text no longer count, which only makes such searches find more.

An EventArg that is empty or holds only blanks yields no terms, so the query carries only the 类型 and 状态 restrictions and lists all the approved orders. For the empty string this is in effect what '%%' does today, apart from an order whose 生产订单号 is null, and such an order probably does not exist. For a text of blanks it is more useful than matching only numbers that contain a space. A missing EventArg still fails at the ToString call exactly as now, and I leave that contract alone, since the comment there already states that it must be set.

The present search uses SELECT DISTINCT and ShowAll does not. I keep that distinction through a flag. If the table ever holds two rows equal in all seven columns, the search collapses them today and the full list shows both; silently changing either would be a side effect nobody asked for. DISTINCT does require the sort columns to be in the select list, and both 生产订单号 and 行号 are there, so adding 行号 to the sort is valid. A null 物料编号 or 生产部门 makes only its own LIKE test unknown, and the row can still match through another column.

In ShowDataGrid the grid must be bound while the reader is open, as the existing comment says, so the order is open, execute, bind, close the reader, close the connection. That is the sequence both methods follow today, now written once. The connection object is still the page's own field, so a later call on the same request can open it again after the first has closed it.

A test should pin down a few things against a small table: a term found only in 物料编号 and one found only in 生产部门 each return their row; two terms return only rows where both are found, even in different columns; a full-width space behaves like an ordinary one; a matching order with 状态 '9' stays out; and an order with three lines comes back in 行号 sequence. The full list should be compared as well, because its statement is now assembled too and must give the same rows in the same order.

@@ -1,11 +1,13 @@
 /*
  * Lists approved production orders from 生产控制_已审订单 in a DataGridPro for update_main to pick from.
  * Only rows of 类型 C or M whose 状态 is neither '0' nor '9' appear. The first request lists all of
- * them, and a session Event of ShowAll or Search relists them, Search matching 生产订单号 by substring
- * on session EventArg. A double-click puts the row's 生产订单号 and 行号 into session ProductionID and
+ * them, and a session Event of ShowAll or Search relists them. Search splits session EventArg at
+ * blanks and keeps the rows where each piece is a substring of 生产订单号, 物料编号 or 生产部门, in the
+ * same row order as ShowAll. A double-click puts the row's 生产订单号 and 行号 into session ProductionID and
  * RowID, sets returnValue to SubmitForm and closes the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,50 +23,78 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;	
 		private System.Data.SqlClient.SqlConnection sqlconnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Columns of the list, in display order. Both the SELECT and the grid columns are made from
+		// them; cell 0 must stay 生产订单号 and cell 1 行号 for DblclickRowd.
+		private static readonly string[] ColumnsName={"生产订单号","行号","物料编号","库存单位","生产数量","预完工日","生产部门"};
+		// Columns in which a search term may be found.
+		private static readonly string[] SearchColumns={"生产订单号","物料编号","生产部门"};
+		// Characters between two search terms; \u3000 is the full-width space.
+		private static readonly char[] TermSeparators={' ','\t','\u3000'};
+
 			
 		private void ShowAll()
 		{
-			SqlCommand mycommand=new SqlCommand();
-			
-			mycommand.CommandText=" SELECT  生产控制_已审订单.生产订单号 ,  生产控制_已审订单.行号 ,  生产控制_已审订单.物料编号 ,";
-			mycommand.CommandText+=" 生产控制_已审订单.库存单位 ,  生产控制_已审订单.生产数量 ,生产控制_已审订单.预完工日 ,";
-			mycommand.CommandText+=" 生产控制_已审订单.生产部门 ";
-			mycommand.CommandText+=" FROM 生产控制_已审订单 ";
-			mycommand.CommandText+=" WHERE (生产控制_已审订单.类型 = 'C' or          ( 生产控制_已审订单.类型 = 'M') ) and ";
-			mycommand.CommandText+=" ( 生产控制_已审订单.状态 <> '0' ) and          ( 生产控制_已审订单.状态 <> '9' ) ";
-			mycommand.CommandText+=" ORDER BY 生产控制_已审订单.生产订单号          ASC,           生产控制_已审订单.行号          ASC  ";
-			mycommand.Connection=sqlconnection1;			
-			sqlconnection1.Open();
-			SqlDataReader mydatareader=mycommand.ExecuteReader();	
-			ShowDataGrid(mydatareader);		
-			mydatareader.Close();
-			sqlconnection1.Close();
+			ShowDataGrid(ListCommand(false,new ArrayList()));
 		}
 			
 		private void ShowSearchResult()
 		{
+			// EventArg must be set before a Search event; unlike the task picker, this page leaves
+			// it in session afterwards. When it holds only blanks there are no terms, and every
+			// approved order is listed.
+			ArrayList terms=SearchTerms(Session["EventArg"].ToString());
+			ShowDataGrid(ListCommand(true,terms));
+		}
+		
+		// Splits the search text at blanks. Empty pieces from leading, trailing or doubled blanks
+		// are dropped.
+		private static ArrayList SearchTerms(string text)
+		{
+			ArrayList terms=new ArrayList();
+			foreach(string term in text.Split(TermSeparators))
+			{
+				if(term.Length>0)
+					terms.Add(term);
+			}
+			return terms;
+		}
+
+		// Builds the query behind both lists. Every term must be found in at least one of
+		// SearchColumns; without terms all approved orders are returned.
+		private static SqlCommand ListCommand(bool distinct,ArrayList terms)
+		{
 			SqlCommand mycommand=new SqlCommand();
-			// With DISTINCT and sorting by 生产订单号 alone, search results can come in a different row
-			// order than ShowAll, which also sorts by 行号.
-			mycommand.CommandText="SELECT DISTINCT  生产订单号 ,生产控制_已审订单.行号, 生产控制_已审订单.物料编号,";
-			mycommand.CommandText+=" 生产控制_已审订单.库存单位 ,生产控制_已审订单.生产数量,  生产控制_已审订单.预完工日 , 生产控制_已审订单.生产部门 FROM 生产控制_已审订单 ";
-			mycommand.CommandText+=" where (类型='M' OR  类型='C') and (( 生产控制_已审订单.状态 <> '0' ) and( 生产控制_已审订单.状态 <> '9' ) ) and\t生产订单号 like '%'+@eventarg+'%' ORDER BY 生产订单号 ASC";
-			// EventArg must be set before a Search event; unlike the task picker, this page leaves
-			// it in session afterwards.
-			mycommand.Parameters.Add(new SqlParameter("@eventarg",Session["EventArg"].ToString()));
+			string sql=distinct ? "SELECT DISTINCT " : "SELECT ";
+			sql+=String.Join(", ",ColumnsName);
+			sql+=" FROM 生产控制_已审订单";
+			sql+=" WHERE (类型 = 'C' OR 类型 = 'M') AND 状态 <> '0' AND 状态 <> '9'";
+			for(int i=0;i<terms.Count;i++)
+			{
+				string paramName="@term"+i.ToString();
+				string[] tests=new string[SearchColumns.Length];
+				for(int j=0;j<SearchColumns.Length;j++)
+				{
+					tests[j]=SearchColumns[j]+" LIKE '%'+"+paramName+"+'%'";
+				}
+				// The brackets keep the ORs from bypassing the 类型 and 状态 conditions.
+				sql+=" AND ("+String.Join(" OR ",tests)+")";
+				mycommand.Parameters.Add(new SqlParameter(paramName,terms[i].ToString()));
+			}
+			sql+=" ORDER BY 生产订单号 ASC, 行号 ASC";
+			mycommand.CommandText=sql;
+			return mycommand;
+		}
+
+		private void ShowDataGrid(SqlCommand mycommand)
+		{
 			mycommand.Connection=sqlconnection1;
 			sqlconnection1.Open();
-			SqlDataReader mydatareader=mycommand.ExecuteReader();	
-			ShowDataGrid(mydatareader);		
-			mydatareader.Close();
-			sqlconnection1.Close();
-		}
-		
-		private void ShowDataGrid(SqlDataReader dreader)
-		{
-			// Bound while the reader is open; callers close it only after DataBind returns.
+			SqlDataReader dreader=mycommand.ExecuteReader();
+			// Bound while the reader is open; it is closed only after DataBind returns.
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
+			dreader.Close();
+			sqlconnection1.Close();
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -125,9 +155,7 @@
 		private void update_selectproducenum_frame_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.OnDblClick+=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DblclickRowd);	
-			// Names must equal the SELECT column names; their order makes cell 0 生产订单号 and cell 1
-			// 行号 for DblclickRowd.
-			string[] ColumnsName={"生产订单号","行号","物料编号","库存单位","生产数量","预完工日","生产部门"};
+			// ListCommand selects the same ColumnsName, so every DataField is in the result.
 			foreach(string colName in ColumnsName)
 			{
 				System.Web.UI.WebControls.BoundColumn dgCol=new System.Web.UI.WebControls.BoundColumn();
